When one of the card tests fails, the failure says almost nothing about why. A wrong draw shows only a list of top stars, not which cards came out or at what star, level and exp. The market test does not say how many coins were left or which shortages were heard. The feeding and evolving tests do not say what state the cards were in. The probability harness test shows only the count of matching lines. Each test should record the card and account state at its key steps, so a failing run can be understood without rerunning it.

Every test in this class asserts on a narrow projection of the state. The draw test reduces each purchase to `TopStars`, an int array. The market test compares `heard.names` and two counts. The feeding and evolving tests compare `(level, exp)` tuples and a star. The harness test compares a regex match count against 46. When any of these fail, xUnit reports only the two values it compared. The surrounding facts that would explain the failure are thrown away: the ids and start levels of the drawn cards, the coin balance between clicks, the state of the target before feeding, and the actual draw lines the harness printed.

The harness test shows the gap most clearly. `Regex.Matches(log, ...)` is evaluated inline in the assertion. If the count comes out as 45 or 47, the only output is two integers, and the log itself, which would show which draw line changed shape, is gone. `Assert.DoesNotContain` already prints the string it searched, so the exception check needs no help. The count check does.

xUnit already has a channel for this. A test class can take an `ITestOutputHelper` in its constructor, and whatever is written to it is attached to the test's result and shown next to a failure. It lives in `Xunit.Abstractions`, which comes with the xUnit package the file already uses, so the only new import is that namespace. The class derives from `GameTest`, whose constructor probably takes no arguments and probably resets the shared services. A constructor taking the helper chains to that base constructor implicitly, so the reset still happens. This should be checked once when the class is built.

I prefer this to the alternatives the code suggests. One would be turning the `Assert.Equal` calls into `Assert.True(cond, message)` with a formatted message. That would lose xUnit's array and tuple diff output and make the checks harder to read. Writing to `Debug.Log` from UnityEngine would send the text to a console the test runner probably does not capture. The output helper keeps every assertion exactly as strong as it is now and only adds context.

To keep the logging uniform, I want one formatter for a card. It prints the fields the checks compare: `id`, `topStar`, `star`, `level` and `exp`. It must accept null, because several tests deliberately look up cards that have been consumed, and `GetCard` returns null for those. A null should print as "(no card)" and not throw, or the logging would cause failures of its own. A small `Dump` method writes a heading and then one indented line per card. I build the lines with string concatenation and the single-argument `WriteLine`. I only use the format overload where the arguments are my own, so braces in a card description or a log line can never be read as format placeholders.

In the draw test, the three single draws are currently passed straight into `TopStars`. I capture each one in a local, dump it, and then assert on the same list. The order of `BuyCardSet` calls stays identical, which matters because the odds rows are consumed in a fixed sequence. For the starting and restarted card sets I log only `GetAllCards().Count`. The test only ever uses `.Count` on that result, and I do not want to assume its element type. For example, if the first single draw's top star drifted from 2 to 3, today the report is "expected [2], actual [3]". With the change, the output also carries a line such as "id 4 topStar 3 star 1 level 1 exp 0". That shows which card was drawn and whether its start star and level also moved.

The market test gets a small `System.Action<string>` that logs the coin balance, the card count and the names heard so far. `System.Action` is already used in this file. It runs at the start, after the two refused clicks, and after the successful click. If the refusal branch let a purchase through, the middle line would show a changed coin balance and card count. The asserts still fire in their original order. `GetCoinCount` and `GetAllCards` are read-only lookups that the test already calls, so reading them extra times should not disturb the outcome. For an example, with the added 4000 and 600 coins and a working price, the last line reads "coins 100", matching the assert. A wrong price would show up there directly.

In the feeding test, I dump the target and the two food cards before `FeedCards`, and the target again after `RefreshCards`. I also log the fed ids with whatever `GetCard` now returns for them. I deliberately read nothing between `FeedCards` and `RefreshCards`. The comment says the reads are meant to happen after the refresh, and looking up the cards earlier might observe an intermediate state. The pre-feed dump should show level 1 and exp 0 on the target, and level 5 on both food cards. If the carry-over breaks, the post-refresh line shows the raw level and exp instead of just a failed tuple.

In the evolving test, I dump the capped card together with `other` and `twin` before the first `GoToNextStage`. The refused attempt with `other` happens earlier, so that dump records all three cards after it. I dump the card again after evolving and after the million-exp grant. The last refused duplicate is created inline today. I hoist it into a local so it can be described before it is offered. It is still created after the `(20, 0)` assertion, exactly where the inline call created it, so the card ids and the order of service calls do not change.

In the harness test, the matches are computed once into a `MatchCollection`. The count and each matched line are logged, trimmed of their line ending, and the assertion then uses that same count. If the count is not 46, the whole log is written as well. That is the case where one needs to see the lines that almost matched, such as a draw that printed six ids or none. `Assert.DoesNotContain` stays first among the asserts, and the regex text is unchanged.

The edge cases are mainly nulls and ordering. `Describe` handles null cards. No logging call sits between a mutation and a read whose timing the test depends on. No hoisted local changes when a card is created. The output goes to the test output only and is not compared, so it cannot make a passing test fail. `Listener` and `BuildScreen` are shared with the other screen tests and stay as they are.

Nothing else needs to change. There is no new test case to add, because the purpose is diagnostics. The thing to confirm is that every existing assertion still compares the same values in the same order, and that a deliberately broken expectation now produces readable card lines in the runner's output.

@@ -11,6 +11,7 @@
 using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 public class CardTests : GameTest
 {
@@ -20,17 +21,50 @@
 	/// </summary>
 	static int[] TopStars(IList<Card> drawn) => drawn.Select(c => c.topStar).ToArray();
 
+	readonly ITestOutputHelper output;
+
+	// xUnit gives each test its own output helper. Whatever is written to it is shown with a
+	// failing test, so the card states logged below explain a mismatch without a rerun.
+	public CardTests(ITestOutputHelper output)
+	{
+		this.output = output;
+	}
+
+	/// <summary>
+	/// Formats every field the checks compare. A consumed card looks up as null and is shown as
+	/// such instead of throwing.
+	/// </summary>
+	static string Describe(Card c) => c == null ? "(no card)" : string.Format("id {0} topStar {1} star {2} level {3} exp {4}", c.id, c.topStar, c.star, c.level, c.exp);
+
+	/// <summary>
+	/// Logs one line per card under a heading naming the step of the test that produced them.
+	/// </summary>
+	void Dump(string heading, IEnumerable<Card> shown)
+	{
+		output.WriteLine(heading + ":");
+		foreach (Card c in shown)
+			output.WriteLine("  " + Describe(c));
+	}
+
 	[Fact]
 	public void DrawsTakeTheOddsTableRowsInTurnAcrossARestart()
 	{
 		ICardService cards = ServiceFactory.SharedFactory.GetCardService();
 		IGameDataService data = ServiceFactory.SharedFactory.GetGameDataService();
+		output.WriteLine("starting cards: {0}", cards.GetAllCards().Count);
 		Assert.Equal(3, cards.GetAllCards().Count);
 
-		Assert.Equal(new[] { 2 }, TopStars(cards.BuyCardSet(false, 1)));
-		Assert.Equal(new[] { 2 }, TopStars(cards.BuyCardSet(false, 1)));
-		Assert.Equal(new[] { 3 }, TopStars(cards.BuyCardSet(false, 1)));
+		IList<Card> single = cards.BuyCardSet(false, 1);
+		Dump("single draw 1", single);
+		Assert.Equal(new[] { 2 }, TopStars(single));
+		single = cards.BuyCardSet(false, 1);
+		Dump("single draw 2", single);
+		Assert.Equal(new[] { 2 }, TopStars(single));
+		single = cards.BuyCardSet(false, 1);
+		Dump("single draw 3", single);
+		Assert.Equal(new[] { 3 }, TopStars(single));
 		IList<Card> five = cards.BuyCardSet(true, 5);
+		Dump("five-draw", five);
 		Assert.Equal(new[] { 3, 3, 4, 3, 4 }, TopStars(five));
 		// Each drawn card starts at the star and level the data service gives for its top star,
 		// not at the top star itself.
@@ -40,8 +74,11 @@
 		// plus five gives 11. Its next five-draw continues with the following odds rows instead of
 		// starting over.
 		ICardService restarted = new CardService();
+		output.WriteLine("cards after restart: {0}", restarted.GetAllCards().Count);
 		Assert.Equal(11, restarted.GetAllCards().Count);
-		Assert.Equal(new[] { 3, 4, 3, 3, 5 }, TopStars(restarted.BuyCardSet(true, 5)));
+		IList<Card> next = restarted.BuyCardSet(true, 5);
+		Dump("five-draw after restart", next);
+		Assert.Equal(new[] { 3, 4, 3, 3, 5 }, TopStars(next));
 	}
 
 	[Fact]
@@ -56,18 +93,23 @@
 		// third child, so they are renamed before it is added.
 		MarketCardController market = BuildScreen<MarketCardController>(root => root.transform.GetChild(2).GetChild(0).name = "chujijueseqiu", root => root.transform.GetChild(2).GetChild(1).name = "gaojijueseqiu");
 		int before = cards.GetAllCards().Count;
+		// Logs the balance, the card count and the shortages heard so far at each step below.
+		System.Action<string> report = step => output.WriteLine("{0}: coins {1}, cards {2}, heard [{3}]", step, user.GetCoinCount(), cards.GetAllCards().Count, string.Join(", ", heard.names));
+		report("start");
 
 		// With only 4000 added, both buttons refuse. Each posts its shortage notification in click
 		// order, and no card is created.
 		user.AddCoinCount(4000);
 		market.CostTenTimeCoinCardButtonClick();
 		market.CostTenTimeDiamondCardButtonClick();
+		report("after refused clicks");
 		Assert.Equal(new[] { "UI_COIN_SHORTAGE", "UI_DIAMOND_SHORTAGE" }, heard.names);
 		Assert.Equal(before, cards.GetAllCards().Count);
 
 		// After 600 more, the coin five-draw goes through, leaving 100 coins and five more cards.
 		user.AddCoinCount(600);
 		market.CostTenTimeCoinCardButtonClick();
+		report("after coin five-draw");
 		Assert.Equal(100, user.GetCoinCount());
 		Assert.Equal(before + 5, cards.GetAllCards().Count);
 	}
@@ -83,10 +125,14 @@
 		Assert.Equal(2000, cards.GetFeedCardsExpSum(food));
 		Assert.Equal(2, cards.GetUpgradeLevelPreview(target, food));
 
+		Dump("target before feeding", new[] { cards.GetCard(target) });
+		Dump("food", food);
 		cards.FeedCards(food, target);
 		// RefreshCards runs before the reads, so the fed cards are gone and the target shows its
 		// new level.
 		cards.RefreshCards();
+		Dump("target after feeding", new[] { cards.GetCard(target) });
+		output.WriteLine("fed ids {0} and {1} now give: {2}; {3}", food[0].id, food[1].id, Describe(cards.GetCard(food[0].id)), Describe(cards.GetCard(food[1].id)));
 		// Carry-over worked through: 2000 exp lift the target from level 1 to 2, and 800 remain as
 		// exp, so that level cost 1200.
 		Assert.Equal((2, 800), (cards.GetCard(target).level, cards.GetCard(target).exp));
@@ -109,26 +155,38 @@
 		Assert.False(cards.GoToNextStage(card, other));
 
 		int twin = cards.CreateTargetCard(2, 1, 1);
+		Dump("capped card, the other card and the twin", new[] { cards.GetCard(card), cards.GetCard(other), cards.GetCard(twin) });
 		// A duplicate with the same first argument is consumed, and the star rises from 1 to 2.
 		Assert.True(cards.GoToNextStage(card, twin));
+		Dump("after evolving", new[] { cards.GetCard(card) });
 		Assert.Equal(2, cards.GetCard(card).star);
 		Assert.Null(cards.GetCard(twin));
 
 		cards.SetCardExp(card, 1000000);
+		Dump("star-2 card after 1000000 exp", new[] { cards.GetCard(card) });
 		// At star 2 the cap rises to 20. A huge grant stops at level 20 with exp 0, and another
 		// duplicate is refused because the card is at its top star.
 		Assert.Equal((20, 0), (cards.GetCard(card).level, cards.GetCard(card).exp));
-		Assert.False(cards.GoToNextStage(card, cards.CreateTargetCard(2, 1, 1)));
+		int third = cards.CreateTargetCard(2, 1, 1);
+		output.WriteLine("refused duplicate: " + Describe(cards.GetCard(third)));
+		Assert.False(cards.GoToNextStage(card, third));
 	}
 
 	[Fact]
 	public void TestCardProbabilityHarnessDrawsEveryTime()
 	{
 		string log = Harness.Run("TestCardProbability", 1);
+		MatchCollection draws = Regex.Matches(log, @"selected char ids (, \d+){1,5}\r?\n");
+		output.WriteLine("{0} draw line(s) matched", draws.Count);
+		foreach (Match m in draws)
+			output.WriteLine("  " + m.Value.TrimEnd());
+		// On a wrong count the whole log is kept, so lines that almost matched can be read.
+		if (draws.Count != 46)
+			output.WriteLine("full harness log:\n" + log);
 		Assert.DoesNotContain("Exception:", log);
 		// The behaviour prints one line for each draw, listing one to five ids. One frame must
 		// produce exactly 46 such lines.
-		Assert.Equal(46, Regex.Matches(log, @"selected char ids (, \d+){1,5}\r?\n").Count);
+		Assert.Equal(46, draws.Count);
 	}
 
 	// A screen object with four levels of six numbered children below it, each carrying a label.
